Copying a web page from the Explorer context menu puts it on the clipboard only under our own page data format. Pasting into a text editor, a diff tool or a review comment therefore gives nothing, and there is no quick way to read or compare a page's definition.

After Copy, the clipboard should also offer the serialized page as plain text, whenever the serializer produces text. It should be laid out over indented lines so that two pages can be compared line by line. Names and values must come through unaltered, and pasting a page inside the designer must keep working exactly as it does today.

Execute exports the page, serializes the export into `data` and ends with a single `Clipboard.SetData` call under `Resources.WebHmiCopyPageTo_DataFormat`. That name is private to our program, so only code that asks for it can read the result. A text editor asks for text, finds none and pastes nothing. The content we already have in hand is probably JSON text, since the field is called `jsonSerializer`, so the need is mostly to offer it in a second form.

A second `Clipboard.SetData` or `Clipboard.SetText` call after the present one does not work, because each of these calls replaces the whole clipboard content, and the page format would be lost. Both forms have to travel in one `DataObject`, which is then handed over once with `Clipboard.SetDataObject`. I pass `true` for its copy argument, so that the content stays on the clipboard after the application exits. `Clipboard.SetData` behaves that way too, so the page format does not become more short-lived than it is now.

The page format must receive exactly the value it receives today. Whatever code pastes a page probably deserializes that value, and I do not want it to depend on layout. So `data` goes in untouched under the existing format name, and only the text form is reformatted. I also considered a separate menu entry for copying as text, but one clipboard object can serve both targets, and the pasting program picks the form it understands.

The serialized form is probably compact, which would put a whole page on one line. A diff tool would then mark that one line as changed and help nobody, so the text form needs line breaks and indentation. I do not know of a setting on `jsonSerializer` that does this, and changing its settings could alter the page format as well. A JSON library would be a new dependency for a small job. A short character pass in `IndentJson` is enough, because it only moves whitespace between tokens and never interprets a value.

Take `{"Items":[1,2],"Tags":[]}` as the serialized string. Under the present lines the clipboard holds that string under the page format, and a request for text gives nothing. Under the new lines the page format still holds the same string, and the text form has seven lines: the opening brace, `"Items": [` at two spaces, `1,` and `2` at four spaces, `],` at two, `"Tags": []` at two, and the closing brace. That makes six lines with content of their own plus the outer closing brace, and a changed item shows up on its own line.

String values are the part that can go wrong. For `{"Text":"a, \"b\": {c}"}` the comma, colon and braces inside the value must not cause breaks, and the escaped quotes must not end the string. The pass therefore keeps an `inString` flag and an `escaped` flag, and copies every character of a string as it stands. The text form has three lines, with `"Text": "a, \"b\": {c}"` in the middle. Whitespace outside strings is dropped first, so input that is already indented gets the same layout instead of doubled blank space.

Line breaks are decided when the next token arrives, by looking at the last character written. This keeps an empty object or array closed on one line, as with `Tags` above, without looking ahead. After a string the last character is always its closing quote, so the content of a value cannot be mistaken for a separator. The depth count relies on balanced brackets, which holds for any valid JSON, and the input comes straight from the serializer.

I have not confirmed the return type of `Serialize`, so `CreateClipboardContent` takes an `object` and adds text only when it really is a `string`. Any other result is stored under the page format alone, as today. One visible effect follows: pasting into an ordinary text box after copying a page now inserts the JSON. That is the purpose here, but it still has to be checked that no paste handler in the Explorer prefers text over the page format.

A test should pin down that the page format returns the serialized value unchanged and that the text form has the layout given for the two examples. It should also cover an empty object, input that is already indented, and a string ending in an escaped backslash, where the following quote does close the string. The clipboard needs an STA thread, so such a test is easier to write against the built `DataObject` than against the system clipboard. The opening comment of the file describes what Execute stores, so it has to mention the text form too.

@@ -2,10 +2,12 @@
  * Copies a single selected web page to the clipboard from the Explorer context menu: IsVisible
  * shows the entry only when exactly one node whose type is exactly WebPageNode is selected, and
  * Execute exports that node's WebPage, serializes the export with jsonSerializer and stores it
- * under the WebHMI page data format.
+ * under the page data format. When the serialized page is a string, it is also offered as indented
+ * plain text, so that it can be pasted into an editor or a diff tool.
  */
 using System.Linq;
 using System.Composition;
+using System.Text;
 using System.Windows;
 
 using Cognex.Designer.WebHMI.IDE.Properties;
@@ -43,7 +45,10 @@
             // exported form is what gets serialized.
             var copyPage = page.Export(new ExportContext(page));
             var data = jsonSerializer.Serialize(copyPage);
-            Clipboard.SetData(Resources.WebHmiCopyPageTo_DataFormat, data);
+
+            // Both forms go to the clipboard in one call, since every call replaces its content.
+            // The content is kept on the clipboard after the application exits.
+            Clipboard.SetDataObject(CreateClipboardContent(data), true);
         }
 
         public Cognex.Designer.IDE.Explorer.ContextMenu.ContextMenuEntryMetadata GetInternalMetaData(IBaseNode[] selectedNodes)
@@ -70,5 +75,73 @@
         }
 
         #endregion
+
+        // The page data format gets the serialized page untouched; only the text form is indented.
+        private static DataObject CreateClipboardContent(object data)
+        {
+            var content = new DataObject();
+            content.SetData(Resources.WebHmiCopyPageTo_DataFormat, data);
+
+            var json = data as string;
+            if (json != null)
+            {
+                content.SetText(IndentJson(json));
+            }
+
+            return content;
+        }
+
+        // Puts every member and array item on its own line. Only whitespace between tokens changes;
+        // strings are copied character by character, and empty objects and arrays stay on one line.
+        private static string IndentJson(string json)
+        {
+            var text = new StringBuilder();
+            var depth = 0;
+            var inString = false;
+            var escaped = false;
+
+            foreach (var c in json)
+            {
+                if (inString)
+                {
+                    text.Append(c);
+                    inString = escaped || c != '"';
+                    escaped = !escaped && c == '\\';
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                var previous = text.Length > 0 ? text[text.Length - 1] : '\0';
+                var afterOpening = previous == '{' || previous == '[';
+                var isClosing = c == '}' || c == ']';
+                if (isClosing)
+                {
+                    depth--;
+                }
+
+                if (isClosing ? !afterOpening : afterOpening || previous == ',')
+                {
+                    text.AppendLine().Append(' ', depth * 2);
+                }
+
+                text.Append(c);
+                if (c == '{' || c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ':')
+                {
+                    text.Append(' ');
+                }
+
+                inString = c == '"';
+            }
+
+            return text.ToString();
+        }
     }
 }
